Code that scans many method records can cheaply get at the fixed fields straight from the buffer, but reading a method's name still means initialising the whole struct and walking its variable sections. Let callers read just the name directly from a record's bytes, whether they stand at the option mask or at the leading tag byte, so filtering by name stays cheap. Existing reading must not change.

The fast-pointer region currently ends with a method that returns a QuickFixedFields pointer, so only the fixed block is available without setting up a struct. The name is the field a caller most likely wants to filter on, and it is out of reach that way. In Init the name position is saved in _Offsets.Name, and the walk then goes on to read the length prefix and skip over the text. Someone who wants one string therefore pays for the rest of the walk too, on every record, including the ones about to be discarded.

The name does not need that walk. In Init, the step just before it is ptr += sizeof( ClassIdX.FixedFields ), a constant, and the fixed block and the single tag byte ahead of the class id are constant too. So I add QuickName, which steps over the mask, the fixed block, the tag byte and the class id, and passes the result to Helpers.ReadUnicodeString. That pointer has to sit on the length prefix, not after it, because Init's comment says ReadUnicodeString receives the prefix as well. The option mask can be ignored, since the optional sections come after the name.

Records also arrive with a tag byte and a 7-bit length prefix in front of the mask. QuickNameFull handles those by stepping over both and delegating to QuickName, so the constant steps exist once among the new methods. I have it read the prefix with Helpers.Read7BitEncodedInt32 and not assume one byte, because a longer record needs more. I considered returning a raw pointer to the name, but every caller would then have to know about the prefix. Making Init call the new method would not help either, as it needs the position and not the string. The price is a third copy of the layout, after those in Init and InitFull, so I leave a remark beside _Offsets.Name in Init saying that QuickName must move together with it.

Take F for the size of the fixed block and C for the size of ClassIdX.FixedFields, and a record named "Run". Today the caller initialises a struct, which saves the name pointer at offset 1 + F + 1 + C from the mask, continues past it, and only then yields "Run" through the property. With the new lines, QuickName computes that same offset and returns "Run" at once. If the record starts at its tag and its body is 200 bytes long, the prefix takes two bytes, so QuickNameFull moves three bytes forward to the mask and gets the same string.

A test should check that QuickName equals Name after Init on the same bytes, with an empty mask and with every optional bit set, and with an empty name. For the tag-led form it should compare against InitFull, using one record short enough for a one-byte prefix and one above 127 bytes. Both methods trust the buffer just as Init does, so the caller must still pass the right starting position.

@@ -92,6 +92,34 @@
 			return (QuickFixedFields*) ptr;
 		}
 
+		/// <summary>
+		/// Reads only the method name, straight from the buffer. Expects pointer at the option mask
+		/// byte, as Init does. Everything before the name has a constant size and every optional
+		/// section follows it, so neither the mask nor any other length prefix has to be read.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.AggressiveInlining )]
+		public static unsafe string QuickName( byte* pointer )
+		{
+			byte* ptr = pointer;
+			ptr++;//skip mask
+			ptr += sizeof( FixedFields );
+			ptr++;//skip classId
+			ptr += sizeof( ClassIdX.FixedFields );
+			return Helpers.ReadUnicodeString( ptr );
+		}
+
+		/// <summary>
+		/// Same as QuickName, but expects pointer at the record's tag byte, as InitFull does.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.AggressiveInlining )]
+		public static unsafe string QuickNameFull( byte* pointer )
+		{
+			byte* ptr = pointer;
+			ptr++;//skip tag
+			Helpers.Read7BitEncodedInt32( ref ptr );
+			return QuickName( ptr );
+		}
+
 		#endregion Fast pointers
 
 		#region Optional Properties
@@ -153,6 +181,8 @@
 			ptr += sizeof( ClassIdX.FixedFields );
 			// Each string pointer is saved before its length prefix is read, so ReadUnicodeString
 			// receives the prefix as well; the prefix value is the number of bytes skipped next.
+			// QuickName reaches the name with the same constant steps, so a layout change ahead of
+			// this point must be made there too.
 			_Offsets.Name = ptr;
 			len = Helpers.Read7BitEncodedInt32( ref ptr );
 			ptr += len;
